Copying one grid's settings onto another that previously had larger button images leaves the target with the old, larger drill and filter button sizes, even though every image now comes from the source. The sizes should match the images in use after the copy, so that buttons are not laid out for bitmaps the grid no longer has. Sizes of a newly created settings object must stay as they are.

When Assign copies the button images, it clones each one from the source and passes it through the matching property. As the comment there says, each setter combines the new image's size with the current drillButtonSize or ButtonFilterSize through TCommon.Max and does not recompute from all the images. That running maximum can only grow. Assign replaces all eight images, yet the sizes of the discarded ones survive in the maximum, so the target ends up with sizes that describe no image it holds.

Take a target whose four filter images are 16x16, with ButtonFilterSize at 16x16, and a source whose images are all 9x9. Under the present lines each setter takes the maximum of 16x16 and 9x9, so ButtonFilterSize stays 16x16 although every filter image is now 9x9. With the recalculation after the last image is copied, the result is 9x9. In the other direction, a 9x9 target receiving 16x16 images gets 16x16 both before and after, which explains why the fault only shows when the images shrink. The drill images behave the same way, and at least one chart drill cell builds its rectangle from Collapsed.Size directly, so an inflated drillButtonSize can disagree with what is drawn there.

The constructor already has the right idea: once the images are set, it computes drillButtonSize from the four drill images. I move that computation into a private RecalcButtonSizes, extend it to the four filter images, and call it from both the constructor and Assign. Copying the two sizes from the source would be shorter, but the source may itself carry a size inflated by an image it has since replaced, and the copy would inherit that. Clearing both sizes before the images are copied would also work, but it relies on the setters rebuilding the totals as a side effect, whereas a direct computation states the result.

I leave the setters' own behaviour alone. Replacing a single image with a smaller one through its property still does not shrink the size; that is a separate question, and changing it would alter results for code that never copies settings. The recalculation needs all eight images to be present. In Assign that holds, because each one has just been cloned and a missing source image would already fail at Clone. The call comes before base.Assign, so anything the base class does sees the corrected sizes. The summary on DrillButtonSize names only the setters and the constructor as places where the value changes, so it has to mention Assign too.

A test should give the target larger drill and filter images, assign settings with smaller ones, and check that DrillButtonSize and ButtonFilterSize equal the largest copied image in each group. A case with mixed sizes in the source, say one 16x16 among 9x9 images, should give 16x16 for that group. A new instance should report the same sizes as today, since its filter size is a maximum over the same four images.

@@ -169,9 +169,9 @@
 			// Goes through the property and overrides the true set by the field initializer.
 			SelectLayout = false;
 			scrollAndRefresh = true;
-			// This runs after the drill images above have been assigned, so drillButtonSize is
-			// set from the largest of the four drill images.
-			drillButtonSize = TCommon.Max(TCommon.Max(parentChild.Size, nextLevel.Size), TCommon.Max(nextHier.Size, collapsed.Size));
+			// This runs after all the images above have been assigned, so each button size is
+			// set from the largest of its four images.
+			RecalcButtonSizes();
 
 			AutoScrollBars = true;
 			// Same combination as the DefaultValue attribute on DrillingHotKeys, so the designer
@@ -286,7 +286,7 @@
 				foreSelect = gridSettings.ForeSelect;
 				// Each source image is cloned and passed through its setter, which makes it
 				// transparent and combines its size with the current drillButtonSize or
-				// ButtonFilterSize through TCommon.Max instead of recomputing from all images.
+				// ButtonFilterSize through TCommon.Max.
 				Collapsed = (Bitmap)gridSettings.Collapsed.Clone();
 				NextHier = (Bitmap)gridSettings.NextHier.Clone();
 				NextLevel = (Bitmap)gridSettings.NextLevel.Clone();
@@ -295,6 +295,9 @@
 				ButtonNotFiltered = (Bitmap)gridSettings.ButtonNotFiltered.Clone();
 				ButtonFilteredFocused = (Bitmap)gridSettings.ButtonFilteredFocused.Clone();
 				ButtonNotFilteredFocused = (Bitmap)gridSettings.ButtonNotFilteredFocused.Clone();
+				// The setters can only grow the sizes, so the larger size of a replaced image
+				// would survive the copy without this.
+				RecalcButtonSizes();
 				FDragColor = gridSettings.DragColor;
 				lineColor = gridSettings.LineColor;
 			}
@@ -522,8 +525,23 @@
 		}
 
 		/// <summary>
-		/// Read-only here; it changes only through the four drill image setters and the
-		/// constructor.
+		/// Sets both button sizes from the images now in use, dropping whatever replaced images
+		/// have left behind. All eight images must be assigned before the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecalcButtonSizes()
+		{
+			drillButtonSize = TCommon.Max(
+				TCommon.Max(parentChild.Size, nextLevel.Size),
+				TCommon.Max(nextHier.Size, collapsed.Size));
+			ButtonFilterSize = TCommon.Max(
+				TCommon.Max(buttonFiltered.Size, buttonNotFiltered.Size),
+				TCommon.Max(buttonFilteredFocused.Size, buttonNotFilteredFocused.Size));
+		}
+
+		/// <summary>
+		/// Read-only here; it changes only through the four drill image setters, the constructor
+		/// and Assign.
 		/// </summary>
 		internal Size DrillButtonSize
 		{
